The helpers that walk a transform hierarchy to set a layer (by name or by number), set a sorting layer or collect bounds always visit every child, including ones that are switched off. A hidden child can therefore stretch the measured bounds or lose a layer it was parked on. Callers should be able to ask any of these walks to leave out inactive children, along with everything beneath them. The object the walk starts from is always handled, even when it is inactive itself. Calls that don't ask for this must behave exactly as they do today.

The four helpers concerned are the two SetLayer overloads, SetSortingLayer and GetFullBounds. The string SetLayer only translates a layer name and passes the result to the int one. The other three share one shape: they handle t, loop over its children by index, and call themselves on each child. None of them looks at whether a child is active, so switched-off objects are treated just like the ones a player can see.

That is a sensible default for layers, because a child that is activated later is then already on the right layer. It suits other cases poorly. When a hierarchy carries alternative parts and only one of them is switched on, the bounds of the whole include the parts that are off. Likewise, a hidden child deliberately kept on its own layer is overwritten as soon as somebody relayers the parent. A caller who wants otherwise has to write the walk again, since nothing in these signatures lets it say so.

Bounds show the effect most plainly. Take a root with no renderer and two children whose renderer bounds both have size 2 on every axis: an active one centred at x = 0 and an inactive one centred at x = 10. If the caller starts from the active child's bounds, GetFullBounds today returns a box from x = -1 to x = 11, so 12 wide and centred at 5. With inactive children left out, it returns x = -1 to x = 1, which is the part actually switched on.

For layers, suppose the root is on layer 0, one child is active, and a second child is inactive and sits on layer 5. SetLayer(root, 8) puts all three on layer 8 today, and that same call has to keep doing so. With the new option set to skip inactive children, the root and the active child go to 8 while the inactive one stays on 5.

I want the choice to be a trailing optional parameter, includeInactive, defaulting to true. The name follows the wording Unity uses for its own component searches, so its meaning should be familiar. Defaulting to true matters because existing calls rely on the full walk: UMACharacterController calls SetLayer with its own transform and its own layer, evidently to bring its children into line, and that two-argument call still compiles and still reaches inactive children. Separate overloads would also work, but they would double the number of entry points to say the same thing. The one cost of optional parameters is that code converting one of these methods to a delegate with the old parameter list would stop compiling; such code is improbable for helpers like these, but a quick search is worthwhile.

The next question is which flag defines inactive. activeInHierarchy looks tempting, but it is false for every descendant once the starting object or one of its ancestors is switched off. Measuring an object that is prepared while hidden would then yield nothing from its children. activeSelf asks only whether that child has itself been switched off, which is what the caller means here, and it gives the same answer whatever the state above the starting object.

The starting object itself should always be processed. The caller named it explicitly, and a call that silently did nothing because its target was inactive would be surprising. So the test belongs in the loop, applied to each child before the recursive call, and not at the top of each method. This differs from Unity's own searches, which can ignore an inactive root, so the comments have to state it.

Testing before recursing also settles what happens below a switched-off child. An active grandchild under an inactive child isn't visible, so it should be left out too, and because the walk never enters that child, it is. With activeSelf this only works if the whole branch is pruned; filtering nodes one by one while still descending would wrongly pick up that grandchild.

Every recursive call has to pass includeInactive along. If one of them omitted it, the default would quietly apply from the second level down, and the option would seem to work on shallow hierarchies and fail on deeper ones. The string SetLayer has to forward it as well, or callers using layer names would get the full walk whatever they asked for. I put the condition itself in one small private helper, IncludeInWalk, so that the three loops cannot drift apart in what they regard as inactive.

GetFullBounds needs one more caution. Its starting value is part of the result and that stays true, so leaving out inactive children removes only their contribution; a badly chosen starting box still shows up. I also leave disabled renderers on active objects alone. They are a different kind of hidden, they have no counterpart in the layer walk, and mixing them in would make one parameter mean different things in different methods.

Some comments need attention too. The one in the int SetLayer says that it recurses into every child and that the whole subtree ends up on one layer, which would be true only for the default. The summary of GetFullBounds should mention the option, and the file header is a good place for the rule common to all the walks. The layer helpers should also warn that a skipped child keeps its old layer when it is switched on later, since the walk is not repeated.

Tests should pin down the default first: with an inactive child present, the calls without the new argument still change it and still count its bounds. Then, with false passed, the inactive child and an active grandchild below it should both stay untouched, while an inactive child two levels down should be skipped as well, which proves that the argument is forwarded. An inactive root with active children should still be processed in full. The name-based SetLayer deserves its own case, because it reaches the walk only by passing the argument on.

@@ -2,6 +2,10 @@
  * Static helpers: a Unix-time clock, UTF-8 conversion, recursive walks over a transform hierarchy
  * to set layers, sorting layers and bounds, and conversions between world, screen and camera
  * rectangles.
+ *
+ * The hierarchy walks visit every object by default. With includeInactive set to false they skip
+ * each child that is switched off, together with everything below it. The transform a walk starts
+ * from is always handled, active or not.
  */
 using UnityEngine;
 using System;
@@ -28,24 +32,40 @@
 		return System.Text.Encoding.UTF8.GetString(byteArray);
 	}
 
-    public static void SetLayer(Transform t, string layer)
+    /// <summary>
+    /// Same as the overload that takes a layer number, with the layer given by name.
+    /// </summary>
+    public static void SetLayer(Transform t, string layer, bool includeInactive = true)
     {
-        SetLayer(t, LayerMask.NameToLayer(layer));
+        SetLayer(t, LayerMask.NameToLayer(layer), includeInactive);
     }
 
-    public static void SetLayer(Transform t, int layer)
+    /// <summary>
+    /// Children skipped because includeInactive is false keep the layer they have, also when they
+    /// are switched on later.
+    /// </summary>
+    public static void SetLayer(Transform t, int layer, bool includeInactive = true)
     {
-        // Sets the layer on t and then recurses into every child, so the whole subtree ends up on
-        // one layer.
+        // Sets the layer on t and then recurses into the children. By default that is every child,
+        // so the whole subtree ends up on one layer.
         t.gameObject.layer = layer;
         
         for(int i = 0, j = t.childCount; i < j; i++)
         {
-            SetLayer(t.GetChild(i), layer);
+            Transform child = t.GetChild(i);
+
+            if(IncludeInWalk(child, includeInactive))
+            {
+                SetLayer(child, layer, includeInactive);
+            }
         }
     }
 
-    public static void SetSortingLayer(Transform t, string layer)
+    /// <summary>
+    /// Children skipped because includeInactive is false keep the sorting layer they have, also
+    /// when they are switched on later.
+    /// </summary>
+    public static void SetSortingLayer(Transform t, string layer, bool includeInactive = true)
     {
         Renderer r = t.GetComponent<Renderer>();
 
@@ -56,15 +76,22 @@
         
         for(int i = 0, j = t.childCount; i < j; i++)
         {
-            SetSortingLayer(t.GetChild(i), layer);
+            Transform child = t.GetChild(i);
+
+            if(IncludeInWalk(child, includeInactive))
+            {
+                SetSortingLayer(child, layer, includeInactive);
+            }
         }
     }
 
     /// <summary>
     /// b is grown, not replaced, so its starting value is part of the result. Bounds is a struct,
     /// so each recursive call returns the grown copy.
+    /// With includeInactive set to false, children that are switched off add nothing to b. A
+    /// disabled renderer on an active object still counts.
     /// </summary>
-    public static Bounds GetFullBounds(Transform t, Bounds b)
+    public static Bounds GetFullBounds(Transform t, Bounds b, bool includeInactive = true)
     {
         if(t.GetComponent<Renderer>() != null)
         {
@@ -73,10 +100,25 @@
 
         for(int i = 0, j = t.childCount; i < j; i++)
         {
-            b = GetFullBounds(t.GetChild(i), b);
+            Transform child = t.GetChild(i);
+
+            if(IncludeInWalk(child, includeInactive))
+            {
+                b = GetFullBounds(child, b, includeInactive);
+            }
         }
 
         return b;
+    }
+
+    /// <summary>
+    /// Decides whether a hierarchy walk enters a child.
+    /// </summary>
+    private static bool IncludeInWalk(Transform child, bool includeInactive)
+    {
+        // activeSelf, not activeInHierarchy: the latter is false for every child when the walk
+        // starts from an inactive object, and would leave all of them out.
+        return includeInactive || child.gameObject.activeSelf;
     }
 
     public static Rect BoundsToScreenRect(Bounds bounds)
